Waiting for the next connection on a loopback listener fails as soon as one accept fails, even when the port itself is healthy. A client that gives up before it is accepted, or a brief shortage of sockets or buffers, reaches the caller as an error and can end a port forward that could have carried on. Such passing failures should not surface: the wait should go on until a usable connection arrives, without spinning while resources are short. Cancelling the wait or disposing the listener must still end it promptly, and every other failure must still be thrown.

AcceptAsync makes a single call to AcceptTcpClientAsync and returns the stream of whatever client comes out. There is nothing around that call, so any SocketException it raises goes straight to whoever awaits the next connection. The summary on the interface promises "the next connection made to the port", yet a failure that concerns one connection, or one moment, is reported exactly like a failure of the listener.

Two groups of socket errors don't mean that the port is finished. ConnectionAborted and ConnectionReset say that a client went away between connecting and being accepted; the listening socket is unharmed and the next client may already be queued. TooManyOpenSockets and NoBufferSpaceAvailable say that the process or the system is short of something just now, which usually changes when other connections close. Which of these an accept really reports differs between platforms, so I treat them by error code and make no assumption about the operating system.

The cost of passing them on is probably high. The port forwarding handler calls AcceptAsync on its listener and also disposes that listener, so I expect a faulted accept to end the whole forward, though its error handling still has to be checked. A browser closing a speculative connection at the wrong moment shouldn't be able to do that.

I could leave this to the caller, but then the handler would need to know socket error codes, and the interface otherwise hands out only a port and a Stream. The listener is where the SocketException appears and where its meaning is known, so the retry belongs inside AcceptAsync. The signature stays as it is, and a caller that awaits one connection at a time needs no change.

The two groups need different treatment. After a lost connection I go back to accepting at once, because each such failure uses up one connection attempt and the loop can't run ahead of the clients. A shortage is different: the waiting connection may stay queued, so an immediate retry could fail again at once and burn a core. There I wait first, starting at 10 milliseconds and doubling up to one second. The pause is local to a call, so each new AcceptAsync starts short again.

Take an accept that fails with ConnectionReset and is followed by a good client. Today the caller gets the SocketException and never sees the good client from that call. With the loop, the first catch swallows the reset, the second accept succeeds, and the caller gets that client's stream. Take next an accept that fails with TooManyOpenSockets three times and then succeeds. Today the first failure is thrown; afterwards the call waits 10, 20 and 40 milliseconds, about 70 in all, and then returns the stream.

Everything else must keep surfacing. I use exception filters on exactly those four codes instead of catching SocketException broadly, so an OperationAborted, which is what I expect when the socket is closed under a pending accept, still reaches the caller as it does now. Cancellation arrives as an OperationCanceledException, which neither filter matches, so a cancelled accept also ends as before.

The pause brings a new state: the call is waiting, but not on the socket. Stop alone wouldn't wake it, so a disposed listener could keep its caller waiting for up to a second, and the next accept would then complain about a listener that isn't started. I therefore have DisposeAsync signal a TaskCompletionSource before it stops the listener, and the pause waits for either the delay or that signal. If the listener was stopped meanwhile, the shortage that caused the pause is rethrown, which is the same exception the caller would get today for that failure.

I prefer the TaskCompletionSource to a CancellationTokenSource here. TrySetResult can be called any number of times, so disposing twice stays harmless, and there is no second disposable whose own lifetime needs care. The caller's token is passed to the delay and checked after the wait, so cancelling during a pause gives an OperationCanceledException at once. If cancellation and disposal come together, cancellation wins, which suits a caller that is shutting down.

One consequence deserves stating openly: a shortage that never ends no longer shows up as an error, the call simply keeps trying once a second until it is cancelled or the listener is disposed. I accept that, because a forward that recovers by itself is worth more than one that dies under load, and connections already running are not disturbed by the wait. The interface summary has to say so, since it is the only place where a caller would learn of it.

For tests, the portable case is a client that connects and closes with a zero linger time, followed by a normal one. Some platforms may still hand out the dead connection first, so the test should assert that the second client gets served, not that the first is skipped. Beside it, a pending accept should end promptly on cancellation and on disposal, and disposing twice should not throw. The shortage path is hard to provoke without exhausting descriptors, so I would review it by reading unless a limited child process is available to run it in.

@@ -17,7 +17,11 @@
     /// <summary>The port listened on.</summary>
     int Port { get; }
 
-    /// <summary>The next connection made to the port.</summary>
+    /// <summary>
+    /// The next connection made to the port. A connection that its client gave up before it was accepted is
+    /// passed over, and a shortage of sockets or buffers is waited out, until <paramref name="cancellationToken"/>
+    /// is cancelled or the listener is disposed. Any other failure is thrown.
+    /// </summary>
     Task<Stream> AcceptAsync(CancellationToken cancellationToken);
 }
 
@@ -82,19 +86,59 @@
 
     sealed class Listener(TcpListener listener) : ILoopbackListener
     {
+        /// <summary>The wait after a first shortage; it doubles with each further one.</summary>
+        static readonly TimeSpan FirstPause = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>The longest wait between two attempts to accept.</summary>
+        static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>Completed once the listener is disposed, to end a pause early.</summary>
+        readonly TaskCompletionSource stopped = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
         public async Task<Stream> AcceptAsync(CancellationToken cancellationToken)
         {
-            var client = await listener.AcceptTcpClientAsync(cancellationToken).ConfigureAwait(false);
-            return client.GetStream();
+            var pause = FirstPause;
+            while (true)
+            {
+                try
+                {
+                    var client = await listener.AcceptTcpClientAsync(cancellationToken).ConfigureAwait(false);
+                    return client.GetStream();
+                }
+                catch (SocketException failure) when (failure.SocketErrorCode
+                    is SocketError.ConnectionAborted or SocketError.ConnectionReset)
+                {
+                    // Only that one client is gone; the next may already be waiting.
+                }
+                catch (SocketException failure) when (failure.SocketErrorCode
+                    is SocketError.TooManyOpenSockets or SocketError.NoBufferSpaceAvailable)
+                {
+                    // Trying again at once would most likely fail the same way.
+                    if (!await PauseAsync(pause, cancellationToken).ConfigureAwait(false))
+                    {
+                        throw;
+                    }
+                    pause = pause * 2 < LongestPause ? pause * 2 : LongestPause;
+                }
+            }
         }
 
         public ValueTask DisposeAsync()
         {
+            stopped.TrySetResult();
             listener.Stop();
             listener.Dispose();
             return ValueTask.CompletedTask;
         }
+
+        /// <summary>Waits for <paramref name="pause"/>; false if the listener was disposed meanwhile.</summary>
+        async Task<bool> PauseAsync(TimeSpan pause, CancellationToken cancellationToken)
+        {
+            await Task.WhenAny(Task.Delay(pause, cancellationToken), stopped.Task).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            return !stopped.Task.IsCompleted;
+        }
     }
 }
